The code that builds the mail content reply is hard to follow. The reply is assembled in scattered steps, and two different types both called MailContent are told apart only by long namespace prefixes. Make it readable at a glance, with clients receiving exactly the same replies.

The reply is put together in three stages today. An empty GetMailContentReply is created, its mailContent is assigned on a separate statement, and correlationId is only filled in once the try has begun, with a comment explaining why it has to come first there. On top of that, the proto MailContent is declared without a value and assigned a few lines later inside the null check. The two MailContent types share a short name, so each mention drags its whole namespace along and the reader has to compare prefixes to see which side is meant.

The values known up front depend only on the request, so an object initializer fits: correlationId and the empty mailContent are set where the reply is born, and the ordering comment inside the try is no longer needed. For the type clash I prefer two using aliases, since the file already aliases Exception that way. Using var for the lookup result would be shorter, but it would hide which MailContent comes back, which is the very thing that is confusing. ICallControl is mentioned once and clashes with nothing here, so it keeps its qualified name.

Take correlationId "c7" and no call control service. Under the present lines the reply ends up with "c7" and a MailContent whose body and subject were never set; under the new lines it holds the same, only the id is there before the try starts. With a service returning subject "Review" and body "Hello", both versions copy those two values onto the same reply object.

The one thing that moves is the read of request.correlationId, which now happens outside the try and before GetCallControlIService is called. It is probably a plain data member that cannot throw, so I expect no visible difference, though that is worth a quick check. The null result case stays as its comment describes: reading body throws and the reply keeps the empty MailContent. A test should pin the correlation id and a non-null mailContent for a missing service, a null result and a throwing lookup, plus the copied body and subject on success.

@@ -13,6 +13,8 @@
 using Siemens.Symphonia.Services;
 using System;
 using Exception = System.Exception;
+using ProtoMailContent = net.openscape.clientapi.ServletConnector.proto.MailContent;
+using RemoteMailContent = Siemens.OptiClient.RemoteControlObjects.MailContent;
 
 namespace Siemens.OptiClient.RemoteControlAdapter.RequestProcessor.Conference
 {
@@ -30,24 +32,23 @@
             GetMailContentRequest request = requestToProcess as GetMailContentRequest;
             if (request != null)
             {
-                GetMailContentReply reply = new GetMailContentReply();
-                // This is created before the try so the reply carries a MailContent object even
-                // when the service is missing or the lookup fails. Only body and subject are
-                // filled in later.
-                reply.mailContent = new Siemens.OptiClient.RemoteControlObjects.MailContent();
+                // This is built before the try so the reply carries the correlation id and a
+                // MailContent object even when the service is missing or the lookup fails. Only
+                // body and subject are filled in later.
+                GetMailContentReply reply = new GetMailContentReply
+                {
+                    correlationId = request.correlationId,
+                    mailContent = new RemoteMailContent()
+                };
                 Siemens.Symphonia.Services.CallControl.ICallControl callControlService = GetCallControlIService();
                 try
                 {
-                // This is set first inside the try, so the correlation id is already on the reply
-                // if a later step throws.
-                reply.correlationId = request.correlationId;
                 log.Debug("Get conference mail notification contents");
-                    net.openscape.clientapi.ServletConnector.proto.MailContent mailContent;
                     if (callControlService != null)
                     {
                         // If this returns null, reading body throws. The exception is logged
                         // below, and the reply keeps the empty MailContent.
-                        mailContent = callControlService.GetMailContent(request.conferenceId, request.locales);
+                        ProtoMailContent mailContent = callControlService.GetMailContent(request.conferenceId, request.locales);
                         reply.mailContent.body = mailContent.body;
                         reply.mailContent.subject = mailContent.subject;
 
